A product list row carries all seller SKU codes of a product as one comma-joined string. For a product with many variants that text is too long to read in a column, and nothing reliably says how many SKUs there are or whether their prices differ.

Give each row built from a full product its SKU count, a short SKU text for display (the first non-blank code plus the total when there are several, only the total when none has a code), and an indication that SKU prices differ. The full SKU string and the lowest and highest prices must stay as they are, because keyword search relies on the full string.

The row gets its SKU information in ProductConverSimply. There, Sku is either null, when the product has no SkuPrices, or every SellerSku joined with a comma. MinPrice and MaxPrice are taken from the same collection and fall back to 0 when it is null or empty. That is everything the row knows about variants, so a list column has only the whole joined string to show, and a filter for products with several SKUs has nothing solid to test.

The count cannot be worked out from Sku afterwards. A seller code is free text and may itself contain a comma, so splitting gives too many parts. An empty SkuPrices list and a single SKU with a blank code both give an empty string, so zero and one look the same. The collection is at hand only while the row is being built, which makes the converter the right place to record the count.

I do not shorten Sku itself, although that would be the smallest step towards a readable column. ProductBLL searches product.Sku with IndexOf for the keyword, so cutting it to the first code would silently stop matches on the second and later ones. Sku stays the complete, searchable value, and a separate SkuSummary holds the text meant for the eye. Building the summary in the view from Sku would meet the same comma problem, so I prefer to form it here too.

In the converter I take the seller codes into a string array once, left null when SkuPrices is null, and derive three values from it: Sku, SkuCount and SkuSummary. Sku keeps its present results, because joining the array with the same separator gives the same string, a null code still contributes an empty part, and a missing collection still gives null. The array assumes SellerSku is a string, which is probably so given how it is joined and searched. The MinPrice and MaxPrice initialisers need no change.

The price indication is a different case, since the row already holds both ends of the range. HasPriceRange only compares them, MaxPrice > MinPrice, and is calculated on reading. A stored flag could drift if someone later set MinPrice or MaxPrice, whereas the comparison cannot. A product without SKUs has 0 on both sides and so reports false, which is right because there is nothing to differ. Price is copied from the product as text and I leave it alone; its format is not something this row should try to interpret.

Take a product with codes A-1, A-2 and A-3 priced 10, 10 and 12.5. Today the row has Sku "A-1,A-2,A-3", MinPrice 10 and MaxPrice 12.5, and nothing else about its variants. With the new members those three values are the same, SkuCount is 3, SkuSummary is "A-1 等3个" and HasPriceRange is true. Now take a product with one SKU coded "RED,XL" at 10. Sku is "RED,XL" before and after, and splitting it would suggest two SKUs, but SkuCount is 1, SkuSummary is the code unchanged, and HasPriceRange is false.

Blank codes need some care, because a draft may well have SKUs without a seller code yet. With a blank first code and B-2 second, Sku is ",B-2", and a summary that blindly took the first entry would begin with nothing. I therefore use the first code that is not blank, which gives "B-2 等2个", while the count still covers both SKUs. If several SKUs exist and none has a code, the summary is only the total, such as "共2个". A single blank code, an empty list and a missing list all give an empty summary, and SkuCount tells the first from the other two.

The new members are additive, so code that reads or assigns the existing ones is not affected. Rows created some other way than through ProductConverSimply will have SkuCount 0 and a null SkuSummary until their creator fills them in; whether such places exist still has to be checked before a column is bound to them. The summary wording is Chinese and fixed in code, which matches texts such as 未知类目 that ProductBLL already puts on products. SkuCount and SkuSummary are plain settable properties like their neighbours and raise no change notification, since they are set when the row is built.

A test should pin down the two examples above, including that Sku, MinPrice and MaxPrice keep their values. It should also cover null SkuPrices, where Sku stays null and SkuCount is 0, an empty list, where Sku is an empty string, the blank first code, and several SKUs with no codes at all. Two SKUs at the same price belong there as well, because HasPriceRange must be false while SkuCount is 2; that keeps the two ideas from being confused.

@@ -19,9 +19,24 @@
         public long CategoryId { get; set; }
         public string CategoryName { get; set; }
         public string Sku { get; set; }
+        /// <summary>
+        /// SKU数量，没有SKU时为0
+        /// </summary>
+        public int SkuCount { get; set; }
+        /// <summary>
+        /// 列表显示用的SKU摘要，完整编码见Sku
+        /// </summary>
+        public string SkuSummary { get; set; }
         public string Price { get; set; }
         public double MinPrice { get; set; }
         public double MaxPrice { get; set; }
+        /// <summary>
+        /// 各SKU价格是否不一致
+        /// </summary>
+        public bool HasPriceRange
+        {
+            get { return MaxPrice > MinPrice; }
+        }
         public long Stock { get; set; }
         public ProductLocalStatus LocalStatus { get; set; }
         public ProductOnlineStatus? OnlineStatus { get; set; }
@@ -49,6 +64,10 @@
         /// </summary>
         public static LazadaProductSimply ProductConverSimply(LazadaProduct product)
         {
+            string[] sellerSkus = product.SkuPrices == null
+                ? null
+                : product.SkuPrices.Select(s => s.SellerSku).ToArray();
+
             return new LazadaProductSimply
             {
                 ProLocalId = product.LocalId,
@@ -59,7 +78,9 @@
                 Brand = product.Brand,
                 CategoryId = product.CategoryId,
                 CategoryName = product.CategoryName,
-                Sku = product.SkuPrices == null ? null : string.Join(",", product.SkuPrices.Select(s => s.SellerSku)),
+                Sku = sellerSkus == null ? null : string.Join(",", sellerSkus),
+                SkuCount = sellerSkus == null ? 0 : sellerSkus.Length,
+                SkuSummary = BuildSkuSummary(sellerSkus),
                 Price = product.Price,
                 MinPrice = product.SkuPrices == null || product.SkuPrices.Count == 0 ? 0 : product.SkuPrices.Min(s => s.Price),
                 MaxPrice = product.SkuPrices == null || product.SkuPrices.Count == 0 ? 0 : product.SkuPrices.Max(s => s.Price),
@@ -73,5 +94,27 @@
                 Marks = product.Marks
             };
         }
+
+        /// <summary>
+        /// 生成SKU摘要：单个SKU显示编码，多个SKU显示第一个非空编码和总数
+        /// </summary>
+        private static string BuildSkuSummary(string[] sellerSkus)
+        {
+            if (sellerSkus == null || sellerSkus.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string first = sellerSkus.FirstOrDefault(s => !string.IsNullOrWhiteSpace(s));
+            if (sellerSkus.Length == 1)
+            {
+                return first ?? string.Empty;
+            }
+
+            // 所有编码都为空时只显示总数
+            return first == null
+                ? string.Format("共{0}个", sellerSkus.Length)
+                : string.Format("{0} 等{1}个", first, sellerSkus.Length);
+        }
     }
 }
